The queue accepts values without any bound, so a consumer that falls behind lets it grow for as long as values arrive. Owners should be able to set an optional upper limit, with the oldest values given up first. Without a limit, behaviour stays as it is.

Enqueue writes the new value at _WriteIdx and raises _Count with no condition in front of either step. Nothing there compares the count with an upper bound, and the only public setting beside it is the Trace flag, so an owner has no way to say how much history is worth keeping. If values come in faster than they are taken out, the count simply keeps rising, and the backing array probably grows along with it. For a queue of timed values the newest entries are usually the useful ones, so giving up the oldest is the natural policy.

I want the limit as a public field next to Trace, because that is how this class already exposes a setting. An int starts at zero, so treating zero or less as "no limit" leaves every existing owner alone. SummaryPortMfc builds its queue with only the port and then uses Reset, Enqueue, Count, Peek and Dequeue; it sets no limit, so the new condition is false for it on every call. Refusing the new value when full would be the other choice, but it would keep stale data and force Enqueue to report failure, while today it returns nothing.

The room has to be made before the write, so that the count never passes the limit even briefly. I reuse Dequeue for that, since it already takes the oldest item off the front and should keep the read position right across the wrap. A loop rather than a single removal matters when the limit is lowered while items are waiting: with five queued and the limit set to 2, the next Enqueue discards four and then stores the new one, leaving two. The loop runs only while the count is at least a positive limit, so it never asks an empty queue for an item.

With values a, b, c and d enqueued in turn, the present code ends with a count of 4 and a at the front. With a limit of 3, the fourth call first drops a, and the count ends at 3 with b at the front; with the limit left at zero the result is still 4 and a. A test should pin down both of these, a limit of 1, the lowered limit, and a long run past the end of the array that checks the order. Dropped values vanish silently, so the comment on Enqueue has to say so.

@@ -28,6 +28,12 @@
 
         public bool Trace;
 
+        /// <summary>
+        /// Highest number of items to keep. Zero or less, the default, means no limit.
+        /// A lowered limit takes effect at the next Enqueue.
+        /// </summary>
+        public int MaxCount;
+
         #endregion Public Fields
 
         /// <summary>
@@ -153,8 +159,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the value at the end. When MaxCount is set and reached, the oldest items are
+        /// dropped without notice to make room.
+        /// </summary>
         public void Enqueue(TimedValue value)
         {
+            // Make room before writing, so that the count never exceeds the limit. This is a loop
+            // because MaxCount may have been lowered while items were waiting.
+            while (MaxCount > 0 && _Count >= MaxCount)
+            {
+                Dequeue();
+            }
+
             _Values[_WriteIdx] = value;
             _Count++;
             _WriteIdx++;
